Tag address validation only accepts one address at a time. A group of several tags can start inside the allowed range and still run past its upper limit, and nothing in that check notices. The validation service should be able to judge a whole group from its start address and tag count, reporting whichever end is out of range. Existing single-address checks must stay as they are.

ValidateTagAddress takes one address as text, an optional minimum, an optional maximum and a label. That suits a single tag, but it has no parameter for how many tags follow. A caller with a group can only submit the first address, so an overrun at the far end goes unnoticed unless the caller does the arithmetic itself. Take a start of "95", ten tags and bounds of 0 to 99: the present check is handed 95, which lies inside the bounds, while the group really ends at 104.

I want the group check to sit beside the single-address one and reuse it, so that the rules and message texts keep one source. Adding a count parameter to ValidateTagAddress would disturb its implementation and every caller. A separate member, ValidateTagRange, with a body in the interface leaves that signature alone and needs nothing new from implementing classes. It also avoids building a ParameterValidationResult here: the method only chooses which address to pass on. The price is that the project must target a runtime that supports default interface members; the file-scoped namespace makes that probable, but it should be confirmed by a build.

Checking only the last address would be wrong. With a start of "-3", ten tags and a minimum of 0, the last address is 6, which fits, although the group begins below the range. So the start is passed on whenever it is itself outside the bounds, and the last address only when the start is acceptable. When no minimum is given I treat zero as the floor for this choice, otherwise a negative start could hide behind a valid end. A missing maximum makes the upper comparison false, and the last address then goes through with the same null bound. For "95" with ten tags, the new member hands "104" to ValidateTagAddress, which should reject it against 99.

Text that does not parse as an integer also goes through unchanged, so the existing check decides what to say about it. If that check accepts some non-decimal notation, such a group would be judged by its start alone; that still has to be checked in the implementation. A count of one or less has no separate far end, and subtracting one from a zero count would point before the start, so those cases look at the start only. Whether the count itself is acceptable is a different question and stays outside this method. The sum is done in long, because a start near the int limit plus a count could otherwise wrap to a negative number. Parsing and formatting use the invariant culture, which requires System.Globalization.

Nothing calls the new member yet, so forms that configure groups only benefit once they use it. Tests should pin down a group ending exactly on the maximum, one ending a single address past it, a start below the minimum whose end fits, a count of zero, unparsable text, and a start near int.MaxValue. Each can assert which address text reaches ValidateTagAddress, with the bounds and label passed along untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Modbus.Application.Common.Validation;
 
 namespace Modbus.Application.Services.Interfaces;
@@ -42,6 +43,38 @@
     ParameterValidationResult ValidateTagAddress(string address, int? minAddress, int? maxAddress, string label);
 
     /// <summary>
+    /// Валидирует диапазон адресов, занимаемый группой тегов.
+    /// </summary>
+    /// <remarks>
+    /// Если начальный адрес сам некорректен, результат относится к нему, иначе - к последнему адресу группы.
+    /// Само количество тегов здесь не валидируется.
+    /// </remarks>
+    /// <param name="startAddress">Введенный начальный адрес.</param>
+    /// <param name="tagCount">Количество тегов в группе.</param>
+    /// <param name="minAddress">Минимальный адрес тега.</param>
+    /// <param name="maxAddress">Максимальный адрес тега.</param>
+    /// <param name="label">Название группы параметров.</param>
+    ParameterValidationResult ValidateTagRange(string startAddress, int tagCount, int? minAddress, int? maxAddress, string label)
+    {
+        if (tagCount <= 1
+            || !int.TryParse(startAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out var start)
+            || start < (minAddress ?? 0)
+            || start > maxAddress)
+        {
+            return ValidateTagAddress(startAddress, minAddress, maxAddress, label);
+        }
+
+        // long исключает переполнение при адресах, близких к int.MaxValue.
+        var lastAddress = (long)start + tagCount - 1;
+
+        return ValidateTagAddress(
+            lastAddress.ToString(CultureInfo.InvariantCulture),
+            minAddress,
+            maxAddress,
+            label);
+    }
+
+    /// <summary>
     /// Валидирует начальный адрес.
     /// </summary>
     /// <param name="input">Введенный адрес.</param>
